Loading a prefab onto a scene object wipes out everything parented under it. Markers, lights or helper objects that a designer attached by hand vanish each time the visual is swapped. There is also no way to reach the loaded visual, or to take it away without loading another.

Let an object opt in to keeping its other children, so that a load replaces only the visual from the previous load. Also expose the current visual and allow it to be removed alone. Objects that do not opt in must behave as now, and the binary save layout must not change.

LoadPrefab is meant to give a scene object its visual, but it treats every child as part of that visual. The loop runs from the last child index down to zero and calls DestroyImmediate on each one, then DetachChildren runs, and then the new instance is parented and zeroed. Nothing in that sequence asks where a child came from, so a marker or a light placed by hand is lost along with the old model.

The cause is a missing piece of knowledge. The new instance lives in a local variable called instance, and once the method returns true nothing records which child it was. A later load cannot tell the old visual from anything else, so clearing everything is the only thing it can do. The same gap explains why nobody can ask for the current visual or remove it alone. So the first step is to remember the instance when it is created.

Take an object with three children: Model at index 0, which came from an earlier load, then Marker and Light at 1 and 2, added by hand. Today a second load destroys Light, Marker and Model in that order, and the object ends up with one child, the new instance. With the opt-in set and Model remembered, the loop skips indices 2 and 1, destroys index 0, and the new instance joins Marker and Light. The object ends with three children, and the new visual sits last.

With the opt-in left at its default of false, the same three children still all go, because the skip condition needs the flag before it looks at anything else. That matters because MonsterStub and NpcStub both return the result of LoadPrefab directly, and they should keep getting the full clear they get today. The signature and the returned values do not move either. I prefer a field on the object to an extra parameter, since those callers pass only a path, and the choice belongs to the designer who attached the children, not to the code that picks the path.

I considered recognising the visual by name or by position among the children. Names are weak, because an instantiated object gets a derived name and anybody can rename it. Index is worse: in the example above the new visual moves from index 0 to index 2 after one swap. Putting all visuals under a dedicated container child would also separate them, but it changes the hierarchy for every existing object, and any code that reaches for a direct child would probably break. A direct reference avoids all of that.

The reference has to outlive the editing session. If it were a plain private field, a scene that is saved and reopened would forget its visual, and the next load with the opt-in set would keep the old model beside the new one. Marking the field with SerializeField lets Unity store it with the scene, and HideInInspector keeps it from being reassigned by hand. When Unity clones the whole object it should remap the reference to the cloned child, which is exactly what is wanted here.

DetachChildren needs attention as well. At present it follows a loop that has already destroyed everything, so it has little left to act on. Once some children survive the loop, the same call would unparent them and leave them loose at the scene root, which defeats the purpose just as surely as destroying them. It therefore runs only when the opt-in is off.

One case needs care: an object whose visual was loaded before the reference existed. Its remembered instance is null, so with the opt-in set every child counts as something else, and the first load adds a second model next to the old one. I do not want to guess which child is the old visual, because a wrong guess deletes somebody's work. The remedy is one load with the opt-in off, which clears everything and records the new instance, before the flag is set and the extra children are attached. The comment on the field should say so.

The instance may also be deleted by hand or dragged under a different parent. Unity's null comparison covers the deleted case. For the moved case, the loop only visits current children, so a moved instance is never destroyed by a load, which matches how the present loop treats anything outside the object. The accessor applies the same rule by comparing the parent and returns null, and removal goes through the accessor, so all three agree. Anything parented beneath the visual itself still goes with it, since it belongs to that hierarchy.

Removal is a small method that returns true only when it really destroyed a visual. It uses DestroyImmediate like the load does, so the child count is right as soon as the call returns. It ignores the opt-in, because its job is only ever the visual, and it forgets the reference in every case. A second call in a row therefore returns false and touches nothing.

The new flag stays out of the binary stream. The header says SaveData wraps Serialize and adds the debug-draw flag at the end, and another value there would shift whatever a derived class such as CameraBounder writes after its base call, and would make existing files unreadable. The consequence is that an object rebuilt purely from a stream starts with the flag off and has to be told again. I also still have to check that no derived class declares a serialized field with either of the new names, since Unity complains about duplicates along an inheritance chain.

A test should build an object with two hand-made children and load twice with the flag on, expecting both to survive, still parented, with exactly one visual that the accessor returns. The same setup with the flag off should leave one child. Removal should return true and then false, leaving the other children in place, and a visual moved to another parent should survive both removal and a later load. Finally, the bytes from SaveData should be identical whichever way the flag is set.

@@ -2,9 +2,11 @@
  * Provides the base component for map objects that attach to a scene once and can be written to
  * and read from a binary stream. Initlaize binds the scene and runs the OnInitilaize hook, and
  * OnDestroy runs OnUninitialize before clearing that binding. LoadPrefab swaps the object's
- * children for one prefab instance. Serialize writes position, an axis-angle rotation, a
- * fixed-size name and the id, and Deserialize reads them back in the same order. SaveData and
- * LoadData wrap these two methods and add the debug-draw flag at the end.
+ * children for one prefab instance, or swaps only the instance it created earlier when
+ * m_keepOtherChildren is set. RemovePrefab takes that instance away without loading another.
+ * Serialize writes position, an axis-angle rotation, a fixed-size name and the id, and
+ * Deserialize reads them back in the same order. SaveData and LoadData wrap these two methods
+ * and add the debug-draw flag at the end.
  */
 using System;
 using System.IO;
@@ -21,6 +23,31 @@
 		public bool m_debugDraw = true;
 		public string m_name = string.Empty;
 		public int m_id = -1;						
+
+		// When set, LoadPrefab replaces only the instance it created earlier and leaves all other
+		// children in place. An object whose visual was loaded before m_prefabInstance was recorded
+		// needs one load with this off first, otherwise the old visual counts as an other child.
+		// Stored with the Unity scene only, it is not part of the SaveData stream.
+		public bool m_keepOtherChildren = false;
+
+		// The child created by the last successful LoadPrefab. Serialized so that it is still known
+		// after the scene is saved and opened again.
+		[SerializeField]
+		[HideInInspector]
+		private GameObject m_prefabInstance = null;
+
+		// The current prefab instance, or null if there is none, it was destroyed, or it was moved
+		// under another parent.
+		public GameObject prefabInstance
+		{
+			get
+			{
+				if (m_prefabInstance == null || m_prefabInstance.transform.parent != this.transform)
+					return null;
+
+				return m_prefabInstance;
+			}
+		}
 
 		protected BaseScene m_scene = null;
 		public BaseScene scene { get { return m_scene; } }
@@ -64,23 +91,50 @@
 				return result;
 			}
 
-			// destroy the children of this  gameObject
+			// destroy the children of this gameObject, or only the previous prefab instance if the
+			// other children are to be kept
 			for (int i = this.transform.childCount - 1; i >= 0; --i) 
 			{
 				// Walking from the last index down keeps the remaining indices valid while
 				// children are destroyed immediately.
-				UnityEngine.Object.DestroyImmediate(this.transform.GetChild(i).gameObject);
+				GameObject child = this.transform.GetChild(i).gameObject;
+
+				if (m_keepOtherChildren && child != m_prefabInstance)
+					continue;
+
+				UnityEngine.Object.DestroyImmediate(child);
 			}		
 
-			this.transform.DetachChildren();			
+			// Kept children must stay attached, so this only follows a full clear.
+			if (!m_keepOtherChildren)
+				this.transform.DetachChildren();
 			
 			GameObject instance = UnityEngine.Object.Instantiate(Prefab) as GameObject;
 			instance.transform.parent = this.transform;
 			instance.transform.localPosition = Vector3.zero;
 			instance.transform.localRotation = Quaternion.identity;
+
+			// Remembered so that the next load or RemovePrefab can tell it from other children.
+			m_prefabInstance = instance;
 			
 			result = true;
 			return result;
+		}
+
+		// Destroys the current prefab instance and leaves all other children in place, whatever
+		// m_keepOtherChildren says. Returns false if there was no instance to destroy.
+		public bool RemovePrefab()
+		{
+			GameObject instance = prefabInstance;
+
+			// Forgotten in every case, so an instance that was moved elsewhere is left alone.
+			m_prefabInstance = null;
+
+			if (instance == null)
+				return false;
+
+			UnityEngine.Object.DestroyImmediate(instance);
+			return true;
 		}
 
 		public void AdjustPosOnTerrain(MonoBehaviour aObject)
